When the wizard cannot fix a connection error, its last page only says that there is still no connection. A user with a loose cable, WLAN switched off or a second network in use learns nothing about what to check before going back. Keep the present German sentences as they are, and follow them with a short German next step suited to LAN (L), WLAN (W) or hybrid (H) error codes. For hybrid codes, the advice should reflect how the computer currently reaches the hybrid router. Other codes keep today's text. The router check used by the restart command must keep its answers.

The page that tells the user the error is not solved picks its text in OnSetActive. It turns `_DorrolorErrorCode` into text, and if that starts with "H" it shows the sentence about DSL and LTE. Every other code gets the general sentence that no Internet connection can be made. That is all the user reads, and it repeats what they already know.

The information for something better is already within reach. The first letter separates LAN from WLAN: the comment beside the choice names L9420 and W8420 as codes that fall to the general message. So the code knows whether a cable or a radio link is at issue and throws that away. Advice about a network cable is useless to somebody on WLAN, so one common tip for both would not do.

For hybrid codes the class knows even more. `isHybridRouterinBestRoute` asks for the active default gateway and the active hybrid router, then walks through several distinct situations: no router, a router that is not both detected and signaled, no gateway adapter, a gateway on another adapter, and finally a match. Four of those five collapse into the same false. Each of the four calls for different advice, and that collapse is what keeps the page from giving it.

So I want the walk through the conditions to produce a named state, and the boolean to become a comparison against the one state that means a match. The alternative is to leave the boolean method alone and write a second check for the message. That would repeat the gateway and router queries and the order of the tests, and the two copies could drift until the page says one thing and the restart command does another. One evaluation with two readers avoids that.

The public method keeps its name, signature and meaning. The view model of this page calls it in its restart command and compares the result with true, so it must get true in exactly the cases it gets it today. I keep the positive form of the tests, `_Visibility` equal to Detected together with `isSignaled`, and the same `==` between `DeviceID` and `DeviceIDAdapterLastSeen_Ref`, rather than turning the device comparison round. I don't know the type of those ids from here, and reusing the same operator leaves nothing to argue about.

The order of the checks decides which advice wins when two things are wrong at once. If there is neither a hybrid router nor a gateway adapter, the state is that the router is not found, because the router is tested first as it is now. That is also sensible advice, since it asks the user to see whether the router is switched on and connected. The missing gateway only becomes a state of its own once a detected and signaled router exists.

Take L9420. Under the present lines the page shows "Ihr Fehler konnte nicht behoben werden. Es kann weiterhin keine Internetverbindung hergestellt werden." Under the new lines it shows that same text, a space, and then the request to check that the network cable is firmly plugged in at computer and router and to restart the router. W8420 gets the same opening and the WLAN advice instead.

Now take H9420 with a hybrid router that is detected and signaled and was last seen on the adapter with id A, while the default gateway goes through adapter B. Today `isHybridRouterinBestRoute` returns false and the page shows only the DSL and LTE sentence. Afterwards the state is `OtherRoute`, the boolean is still false, and the sentence is followed by the explanation that the computer is using a different network connection. If the gateway adapter also has id A, the boolean is true as before, and the advice moves on to checking DSL and LTE at the router itself.

A code that starts with none of the three letters must not receive a guess. It keeps the general sentence with nothing appended, not even a trailing space, which is why the space is only added when there is a hint. The code type probably has a few such values, and it remains to be checked that no value begins with L or W for a reason other than LAN or WLAN.

There is one new risk. The application model comes from an as-cast in OnInitPage and can be null if the application does not implement the interface. OnSetActive does not touch it today, so a hybrid code would suddenly be able to break the activation of the page. The hybrid hint therefore returns an empty string in that case and the user sees the present sentence. I put this check in the hint and not in the state method, so the boolean behaves for its caller just as it does now.

The router query now also runs when the page is activated, but only for hybrid codes. The page's restart command already makes the same query, so the service is probably ready by then. The names suggest it reads state that has already been collected, but that still has to be checked: if the call turned out to be slow, activation for H codes would wait for it. LAN and WLAN codes never reach it.

The hint describes the moment of activation. If the user goes back, plugs in the cable and fails again, activation should run again and work out a fresh state, so I see no reason to store one. I also don't refresh the text while the page is open, because advice that changes under the reader's eyes would confuse more than it helps.

The text becomes one or two sentences longer. I keep it as one running string in the same bound property, so neither the view model nor the view needs another field. Whether the text field wraps and has room for the longest version, the `OtherRoute` one, needs a look on screen. The German wording stays neutral and speaks of the Hybrid-Router without naming a product, and the class comments need to mention the hint so they stay true.

Tests should pin the full text for L9420, W8420, a code with another first letter, and H9420 in each of the five states. The same five situations should also be run through `isHybridRouterinBestRoute`, expecting true only for the match. Two more cases matter: a router that is detected but not signaled must read as not ready, and an H code with no application model must give the plain DSL and LTE sentence without throwing.

@@ -2,7 +2,9 @@
  * Controller of the wizard page shown when the connection error could not be fixed. On activation
  * it enables only Back, hides Abort and picks the not-solved message from the error code in the
  * shared parameter. Codes whose text starts with "H" get the DSL-and-LTE wording, and all others
- * get the general wording. Leaving through Cancel or Finish sends an "_Error" report for the code
+ * get the general wording. For H, L and W codes a hint on what to check next follows; for H codes
+ * it depends on how the computer currently reaches the hybrid router.
+ * Leaving through Cancel or Finish sends an "_Error" report for the code
  * and records ErrorDorrolor as the wizard result. isHybridRouterinBestRoute reports whether the
  * active default gateway goes through a detected, signaled hybrid TR-64 router.
  */
@@ -24,9 +26,22 @@
         /// <summary>
         /// Taken from the running WPF application in OnInitPage. The as-cast leaves it null if the
         /// application does not implement ITAHMAppModelMain, and both the report and the router
-        /// check use it.
+        /// check use it. The hint in the not-solved message is left out in that case.
         /// </summary>
         private ITAHMAppModelMain _lorravexAppModelMain;
+
+        /// <summary>
+        /// How the active default gateway relates to the hybrid router. The states are tested in
+        /// this order, so the first one that applies wins.
+        /// </summary>
+        private enum HybridRouteState
+        {
+            RouterNotFound,  // no active hybrid router is known
+            RouterNotReady,  // router is known, but not both detected and signaled
+            NoGateway,       // router is ready, but no gateway adapter is reported
+            OtherRoute,      // the gateway uses another adapter than the router
+            InBestRoute      // the gateway uses the adapter the router was last seen on
+        }
 
         public override void OnInitPage()
         {
@@ -50,17 +65,8 @@
                                                false,
                                                false));
 
-            // The code is compared by its text. For example, H9420 starts with "H" and selects the
-            // hybrid message, while L9420 or W8420 fall to the general LAN/WLAN message.
-            if (base.GetParam<WizAccessErrorParameter>()._DorrolorErrorCode.ToString().StartsWith("H")) //Hybrid Problem
-            {
-                vm.ErrorNotSolvedText.Value = "Ihr Fehler konnte nicht behoben werden. Es kann weiterhin keine vollständige " +
-                                               "Internetverbindung über DSL und LTE hergestellt werden.";
-            }
-            else //LAN, WLAN Problem
-            {
-                vm.ErrorNotSolvedText.Value = "Ihr Fehler konnte nicht behoben werden. Es kann weiterhin keine Internetverbindung hergestellt werden.";
-            }
+            // The hint is worked out anew on every activation, so it fits the current connection.
+            vm.ErrorNotSolvedText.Value = GetErrorNotSolvedText(base.GetParam<WizAccessErrorParameter>()._DorrolorErrorCode.ToString());
            
            
             // The message is set before the base activation notification runs.
@@ -141,7 +147,15 @@
         /// </summary>
         public bool isHybridRouterinBestRoute()
         {
-            bool result = false;
+            return GetHybridRouteState() == HybridRouteState.InBestRoute;
+        }
+
+        /// <summary>
+        /// Compares the active default gateway with the active hybrid router. Used for the restart
+        /// decision as well as for the hint in the not-solved message.
+        /// </summary>
+        private HybridRouteState GetHybridRouteState()
+        {
             MCommon.MInfraISClientInfoMain misIS = this._lorravexAppModelMain.GetMInfraISClientInfoMain();
             string gwip;
             CMIOB_Adapter gwadapter;
@@ -153,28 +167,53 @@
             misIS.GetActiveDefaultGatewayInfo(out gwip, out gwadapter, out gwconnection, out gwmac, out identicalGWcookie);
             CMIOB_TR64Router hybridrouter = misIS.GetActiveTR64Router4RouterTyp(InfoRouterType.TR64_SP_Hybrid);
 
-            if (hybridrouter != null) //Router found & enabled
-            {
-                if (hybridrouter._Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected && hybridrouter.isSignaled)//hybridrouter is enabled and signaled
+            if (hybridrouter == null)
+            {
+                return HybridRouteState.RouterNotFound;
+            }
+
+            if (hybridrouter._Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected && hybridrouter.isSignaled)//hybridrouter is enabled and signaled
+            {
+                if (gwadapter == null)
                 {
-
-                    // No match when no gateway adapter is reported while an active hybrid router
-                    // exists.
-                    if (gwadapter != null && gwadapter.DeviceID == hybridrouter.DeviceIDAdapterLastSeen_Ref)
-                    {
-                       result = true;
-                    }
+                    return HybridRouteState.NoGateway;
                 }
-                else
+                if (gwadapter.DeviceID == hybridrouter.DeviceIDAdapterLastSeen_Ref)
                 {
-                    result = false;
+                    return HybridRouteState.InBestRoute;
                 }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+                return HybridRouteState.OtherRoute;
+            }
+            return HybridRouteState.RouterNotReady;
+        }
+
+        /// <summary>
+        /// Returns the next step for a hybrid error, or an empty string if the router cannot be
+        /// checked because the application model is missing.
+        /// </summary>
+        private string GetHybridHint()
+        {
+            if (this._lorravexAppModelMain == null)
+            {
+                return string.Empty;
+            }
+
+            switch (GetHybridRouteState())
+            {
+                case HybridRouteState.RouterNotFound:
+                    return "Es wurde kein Hybrid-Router gefunden. Bitte prüfen Sie, ob der Router eingeschaltet und mit Ihrem Computer verbunden ist.";
+                case HybridRouteState.RouterNotReady:
+                    return "Ihr Hybrid-Router ist derzeit nicht erreichbar. Bitte starten Sie den Router neu und warten Sie einige Minuten.";
+                case HybridRouteState.NoGateway:
+                    return "Ihr Computer hat derzeit keine aktive Netzwerkverbindung. Bitte verbinden Sie ihn mit Ihrem Hybrid-Router.";
+                case HybridRouteState.OtherRoute:
+                    return "Ihr Computer nutzt derzeit eine andere Netzwerkverbindung. " +
+                           "Bitte trennen Sie diese und verbinden Sie den Computer mit Ihrem Hybrid-Router.";
+                case HybridRouteState.InBestRoute:
+                    return "Ihr Computer ist mit dem Hybrid-Router verbunden. Bitte prüfen Sie am Router, ob DSL und LTE aktiv sind.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -187,6 +226,34 @@
             this._lorravexAppModelMain.GetIDorroLorReporting().EnqueueDorroLorFollowRedirects("http://redirect.example/fehlerassistent/index.php?var=" 
                                                                                    + base.GetParam<WizAccessErrorParameter>()._DorrolorErrorCode 
                                                                                     + "_Error", "FA");
+        }
+
+        /// <summary>
+        /// Builds the not-solved message from the text of the error code. For example, H9420 gets
+        /// the hybrid sentence, while L9420 and W8420 share the general sentence and differ in the
+        /// hint. Codes with any other first letter get the general sentence without a hint.
+        /// </summary>
+        private string GetErrorNotSolvedText(string errorCode)
+        {
+            string text = "Ihr Fehler konnte nicht behoben werden. Es kann weiterhin keine Internetverbindung hergestellt werden.";
+            string hint = string.Empty;
+
+            if (errorCode.StartsWith("H")) //Hybrid Problem
+            {
+                text = "Ihr Fehler konnte nicht behoben werden. Es kann weiterhin keine vollständige " +
+                       "Internetverbindung über DSL und LTE hergestellt werden.";
+                hint = GetHybridHint();
+            }
+            else if (errorCode.StartsWith("L")) //LAN Problem
+            {
+                hint = "Bitte prüfen Sie, ob das Netzwerkkabel an Computer und Router fest eingesteckt ist, und starten Sie den Router neu.";
+            }
+            else if (errorCode.StartsWith("W")) //WLAN Problem
+            {
+                hint = "Bitte prüfen Sie, ob WLAN an Computer und Router eingeschaltet ist, und starten Sie den Router neu.";
+            }
+
+            return hint.Length == 0 ? text : text + " " + hint;
         }
 
         public void createCloseDorrolorData()
